A campaign's progress can only be judged today by loading every campaign/device record and comparing each status string by hand, which is what the screens do. Rows that cannot be read come back as null entries, and a failed query looks exactly like a campaign with no devices. The business layer should offer per-status summaries for a campaign and for a device, including total attempts, unreadable rows and an acceptance rate, where a failure is distinguishable from an empty result. It should also let callers list only the records of a campaign or device that have a given status.

The class wraps the data layer for the records that link a campaign to a device. Each record carries a status, a status date and an attempt count. The list readers, getCampagnesDevicesByIdCampagne and getCampagnesDevicesByIdDevice, turn every row into an objCampagnesDevices through genTuple and add the result to the list. That result may be null, because genTuple catches its own conversion errors, for example a DBNull DateStatus. Callers walk these lists and compare d.Status against the shared labels returnAccepte, returnEnvoye, returnRefuse, returnEchec and returnTentatives, one row at a time. Nothing in the business layer answers the question a campaign screen most likely wants answered: how many devices accepted, refused, failed or are still being tried.

Two properties of the current readers make that question awkward to answer from outside. A null entry in the list throws as soon as a caller reads its Status. A failed query, caught and logged, returns an empty list, the same as a campaign that simply has no devices yet. A summary built by a caller on top of these readers inherits both problems. It either crashes on the null entry or reports "0 devices" when the database was unreachable.

I want the summary to live here, next to genTuple and the status labels, because this class already owns the mapping from rows to objects and the meaning of the status strings. The summary is a small nested result type held by CampagnesDevices. It counts a total, one counter per known label, a counter for statuses that match none of them, a counter for rows genTuple could not convert, and the sum of the attempt counts. It also gives an acceptance rate over the readable rows. The type only exposes getters, and it is filled by an internal ajouter method, so callers cannot put it into an inconsistent state.

The summary methods, getStatistiquesByIdCampagne and getStatistiquesByIdDevice, call the data layer directly rather than going through the public list readers. That choice is deliberate. If they reused getCampagnesDevicesByIdCampagne, a query failure would already have been swallowed into an empty list and the summary would show all zeros. By running the query inside their own try block, they can log the failure in the same format as every other method and return null. A campaign with no rows still gets a real summary whose counters are all 0. So null means "could not read" and a zeroed summary means "nothing there". The file's header comment currently says a failure always looks the same as an empty result, and I have to correct it for this exception.

The counting itself goes in a private helper, compterStatuts, that takes the DataSet and feeds each genTuple result into the summary. A null from genTuple is counted as unreadable rather than skipped, so Total always equals the number of rows the query returned. Otherwise a broken row would silently shrink the campaign. Classification uses an if/else chain over the five labels in a fixed order, and anything else goes to the "other" counter. The labels are plain mutable static fields. The summary therefore compares against their values at call time, and if two labels were ever assigned the same text, the first in the chain wins. I note that on the labels' summary comment rather than changing the fields, since the screens read them and nothing asks me to freeze them.

The attempt count arrives as text: genTuple stores dr["NbTentatives"].ToString(), and both update overloads pass it through as a string. A private lireNbTentatives parses it with int.TryParse and treats anything unparsable or negative as 0, so a DBNull column, which became an empty string, or a stray value does not poison the total. The nested type can call this private static helper because it is nested inside the class.

For listing by status, getCampagnesDevicesByIdCampagneAndStatus and getCampagnesDevicesByIdDeviceAndStatus reuse the same data-layer queries as the existing readers. They keep only non-null objects whose Status equals the requested string exactly. They follow the existing readers' pattern. The list is created before the try, and a private filtrerParStatut appends to it, so a failure part-way returns what was collected, as the other readers do. Unlike the plain readers, these lists never contain null entries, which is the point of offering them.

I considered changing the existing readers to drop null entries instead. Their comment documents the null entries, though, and the list screens call them today. Changing what they return is not what this task asks for, so they stay exactly as they are. Likewise, I do not touch the delete and update paths. The summaries are read-only.

Example: a campaign with four rows whose statuses are "Accepted", "Sent" and "Failed", with attempt counts "2", "0" and "3", plus a fourth row with a DBNull DateStatus. Today getCampagnesDevicesByIdCampagne returns a list of four entries, one of them null, and a caller reading Status on each entry throws on the fourth. With the new summary, Total is 4, Acceptes 1, Envoyes 1, Echecs 1, Illisibles 1, Autres 0 and TentativesCumulees 5. TauxAcceptation is 1 divided by the 3 readable rows, about 0.333. Asking getCampagnesDevicesByIdCampagneAndStatus for "Failed" on the same campaign gives a list of one object and no null.

Second example: the database call throws for campaign "12". Today the list reader logs and returns an empty list. The new getStatistiquesByIdCampagne("12") logs under its own name and returns null, while a campaign with genuinely no rows returns a summary with Total 0 and TauxAcceptation 0. The rate property guards its division: when no row is readable it returns 0 rather than NaN.

Edge cases worth pinning in tests: a campaign where every row is unreadable (Total equals Illisibles and the rate is 0), a status string in a different case such as "accepted" (counted as other, since comparison is exact as in the screens), an NbTentatives of "abc" or "-1" (contributes 0), and a requested filter status of null (matches nothing readable unless Status itself is null, which genTuple never produces because it uses ToString).

A test should also check that the existing readers still return null entries for unreadable rows and empty lists on failure. It should check that the new summaries return null only on failure, and that the counters always add up to Total.

The class summary says the class has no instance state and nothing needs to be created. That stays true of the class itself, but I amend it to mention that the nested type is only a result holder. The header comment gets the same care: the helpers are not wrapped in try blocks, so "every method" becomes every public data-access method, and the summaries' null-on-failure behaviour is named as the exception.

@@ -1,11 +1,14 @@
 /*
  * Business-layer wrappers over Dal.dalCampagnesDevices for records that link a campaign to a
- * device, each with a status, a status date and an attempt count. Every method runs its work
- * inside a try block. On any exception it logs the message and the executing assembly's version
- * through Log.ExceptionLoggerWithSmtp and returns its default: an empty list, null or false.
- * Exceptions therefore never reach callers, and a failure looks the same as an empty result. Rows
- * become objCampagnesDevices through genTuple, which the single-record and list readers share, and
- * insertWithMacAdresse first resolves a MAC address through Devices before inserting.
+ * device, each with a status, a status date and an attempt count. Every public data-access method
+ * runs its work inside a try block. On any exception it logs the message and the executing
+ * assembly's version through Log.ExceptionLoggerWithSmtp and returns its default: an empty list,
+ * null or false. Exceptions therefore never reach callers, and for the readers a failure looks the
+ * same as an empty result. Rows become objCampagnesDevices through genTuple, which the
+ * single-record and list readers share, and insertWithMacAdresse first resolves a MAC address
+ * through Devices before inserting.
+ * The per-status summaries are the exception: they return null on failure and a zeroed summary for
+ * an empty result, so an unreadable campaign or device is not reported as one without records.
  */
 using System.Collections.Generic;
 using DalBalBluetoothAppl.Objet;
@@ -13,8 +16,9 @@
 namespace DalBalBluetoothAppl.Bal
 {
     /// <summary>
-    /// All members are static and the class has no instance state, so nothing needs to be created
-    /// or set up before calling its methods.
+    /// All methods are static and the class has no instance state, so nothing needs to be created
+    /// or set up before calling its methods. The nested Statistiques type is only a result holder
+    /// returned by the summary methods.
     /// </summary>
     public class CampagnesDevices
     {
@@ -170,6 +174,51 @@
         }
 
         /// <summary>
+        /// retour des enregistrements d'une campagne ayant un statut donné
+        /// </summary>
+        public static List<objCampagnesDevices> getCampagnesDevicesByIdCampagneAndStatus(string strIDCampagne, string strStatus)
+        {
+            List<objCampagnesDevices> liste = new List<objCampagnesDevices>();
+
+            try
+            {
+                // Same query as getCampagnesDevicesByIdCampagne, but only readable rows whose
+                // Status equals strStatus exactly are kept, so the result never holds null entries.
+                System.Data.DataSet ds = Dal.dalCampagnesDevices.getCampagnesDevicesByIdCampagne(strIDCampagne);
+
+                CampagnesDevices.filtrerParStatut(ds, strStatus, liste);
+
+                return liste;
+            }
+            catch (System.Exception e)
+            {
+                Log.ExceptionLoggerWithSmtp.Error("CampagnesDevices.getCampagnesDevicesByIdCampagneAndStatus {0} - Version {1}", e.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                return liste;
+            }
+        }
+
+        /// <summary>
+        /// retour du résumé par statut d'une campagne
+        /// </summary>
+        public static Statistiques getStatistiquesByIdCampagne(string strIDCampagne)
+        {
+            try
+            {
+                // The data layer is queried directly so that a failure gives null here instead of
+                // the empty list getCampagnesDevicesByIdCampagne returns. A campaign without rows
+                // gives a summary whose counters are all 0.
+                System.Data.DataSet ds = Dal.dalCampagnesDevices.getCampagnesDevicesByIdCampagne(strIDCampagne);
+
+                return CampagnesDevices.compterStatuts(ds);
+            }
+            catch (System.Exception e)
+            {
+                Log.ExceptionLoggerWithSmtp.Error("CampagnesDevices.getStatistiquesByIdCampagne {0} - Version {1}", e.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// retour DataSet d'un ensemble enregistrements, parametres IDDevice
         /// </summary>
         public static List<objCampagnesDevices> getCampagnesDevicesByIdDevice(string strIDDevice)
@@ -197,6 +246,50 @@
         }
 
         /// <summary>
+        /// retour des enregistrements d'un device ayant un statut donné
+        /// </summary>
+        public static List<objCampagnesDevices> getCampagnesDevicesByIdDeviceAndStatus(string strIDDevice, string strStatus)
+        {
+            List<objCampagnesDevices> liste = new List<objCampagnesDevices>();
+
+            try
+            {
+                // Same query as getCampagnesDevicesByIdDevice, filtered like
+                // getCampagnesDevicesByIdCampagneAndStatus.
+                System.Data.DataSet ds = Dal.dalCampagnesDevices.getCampagnesDevicesByIdDevice(strIDDevice);
+
+                CampagnesDevices.filtrerParStatut(ds, strStatus, liste);
+
+                return liste;
+            }
+            catch (System.Exception e)
+            {
+                Log.ExceptionLoggerWithSmtp.Error("CampagnesDevices.getCampagnesDevicesByIdDeviceAndStatus {0} - Version {1}", e.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                return liste;
+            }
+        }
+
+        /// <summary>
+        /// retour du résumé par statut d'un device, toutes campagnes confondues
+        /// </summary>
+        public static Statistiques getStatistiquesByIdDevice(string strIDDevice)
+        {
+            try
+            {
+                // As in getStatistiquesByIdCampagne, null means the query failed and a zeroed
+                // summary means the device has no record.
+                System.Data.DataSet ds = Dal.dalCampagnesDevices.getCampagnesDevicesByIdDevice(strIDDevice);
+
+                return CampagnesDevices.compterStatuts(ds);
+            }
+            catch (System.Exception e)
+            {
+                Log.ExceptionLoggerWithSmtp.Error("CampagnesDevices.getStatistiquesByIdDevice {0} - Version {1}", e.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// retour DataSet d'un ensemble enregistrement
         /// </summary>
         public static objCampagnesDevices getCampagnesDevicesByIdDeviceANDIdCampagne(string strIDCampagne, string strIDDevice)
@@ -515,6 +608,58 @@
                 Log.ExceptionLoggerWithSmtp.Error("CampagnesDevices.deleteAllEchec {0} - Version {1}", e.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
                 return bOK;
             }
+        }
+
+        /// <summary>
+        /// Appends to liste every readable row of the first table whose Status equals strStatus
+        /// exactly, in the order the data layer returns them. Exceptions are left to the caller, so
+        /// rows added before a failure stay in liste.
+        /// </summary>
+        private static void filtrerParStatut(System.Data.DataSet ds, string strStatus, List<objCampagnesDevices> liste)
+        {
+            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            {
+                objCampagnesDevices obj = CampagnesDevices.genTuple(dr);
+
+                // Rows genTuple cannot convert are skipped rather than added as null.
+                if (obj != null && obj.Status == strStatus)
+                {
+                    liste.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of the first table of ds. Every row is counted in Total, including
+        /// those genTuple cannot convert, which are counted as unreadable. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static Statistiques compterStatuts(System.Data.DataSet ds)
+        {
+            Statistiques stats = new Statistiques();
+
+            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+            {
+                stats.ajouter(CampagnesDevices.genTuple(dr));
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Reads NbTentatives as a number. Text that is not an integer, such as the empty string a
+        /// DBNull column becomes, and negative values count as 0.
+        /// </summary>
+        private static int lireNbTentatives(objCampagnesDevices obj)
+        {
+            int nb = 0;
+
+            if (!int.TryParse(obj.NbTentatives, out nb) || nb < 0)
+            {
+                return 0;
+            }
+
+            return nb;
         }
 
         /// <summary>
@@ -548,7 +693,8 @@
 
         /// <summary>
         /// Status labels shared by callers. These are plain public static fields, so any code that
-        /// assigns one changes the value seen by every later reader.
+        /// assigns one changes the value seen by every later reader. The status filters and the
+        /// summaries compare against the values as they stand at call time.
         /// </summary>
         public static string returnEchec = "Failed";
         public static string returnAccepte = "Accepted";
@@ -557,5 +703,115 @@
         public static string returnTentatives = "Attempt";
 
         #endregion
+
+        #region Statistiques
+
+        /// <summary>
+        /// Résumé par statut des liens campagne/device. Each row is counted once in Total and once
+        /// in exactly one of the status, other or unreadable counters, so those counters always add
+        /// up to Total. Instances are only built by the summary methods of CampagnesDevices.
+        /// </summary>
+        public class Statistiques
+        {
+            private int nbTotal = 0;
+            private int nbAcceptes = 0;
+            private int nbEnvoyes = 0;
+            private int nbRefuses = 0;
+            private int nbEchecs = 0;
+            private int nbTentatives = 0;
+            private int nbAutres = 0;
+            private int nbIllisibles = 0;
+            private int nbTentativesCumulees = 0;
+
+            /// <summary>
+            /// Number of rows returned by the query, readable or not.
+            /// </summary>
+            public int Total { get { return nbTotal; } }
+
+            /// <summary>
+            /// Rows whose status is returnAccepte.
+            /// </summary>
+            public int Acceptes { get { return nbAcceptes; } }
+
+            /// <summary>
+            /// Rows whose status is returnEnvoye.
+            /// </summary>
+            public int Envoyes { get { return nbEnvoyes; } }
+
+            /// <summary>
+            /// Rows whose status is returnRefuse.
+            /// </summary>
+            public int Refuses { get { return nbRefuses; } }
+
+            /// <summary>
+            /// Rows whose status is returnEchec.
+            /// </summary>
+            public int Echecs { get { return nbEchecs; } }
+
+            /// <summary>
+            /// Rows whose status is returnTentatives.
+            /// </summary>
+            public int Tentatives { get { return nbTentatives; } }
+
+            /// <summary>
+            /// Readable rows whose status matches none of the labels, compared exactly.
+            /// </summary>
+            public int Autres { get { return nbAutres; } }
+
+            /// <summary>
+            /// Rows genTuple could not convert.
+            /// </summary>
+            public int Illisibles { get { return nbIllisibles; } }
+
+            /// <summary>
+            /// Sum of NbTentatives over the readable rows.
+            /// </summary>
+            public int TentativesCumulees { get { return nbTentativesCumulees; } }
+
+            /// <summary>
+            /// Share of readable rows whose status is returnAccepte, between 0 and 1. Returns 0
+            /// when no row could be read, so an empty result does not divide by zero.
+            /// </summary>
+            public double TauxAcceptation
+            {
+                get
+                {
+                    int nbLisibles = nbTotal - nbIllisibles;
+
+                    if (nbLisibles == 0)
+                    {
+                        return 0;
+                    }
+
+                    return (double)nbAcceptes / nbLisibles;
+                }
+            }
+
+            /// <summary>
+            /// Counts one row. A null obj stands for a row genTuple could not convert. The labels
+            /// are tested in a fixed order, so if two of them hold the same text the first wins.
+            /// </summary>
+            internal void ajouter(objCampagnesDevices obj)
+            {
+                nbTotal++;
+
+                if (obj == null)
+                {
+                    nbIllisibles++;
+                    return;
+                }
+
+                nbTentativesCumulees += CampagnesDevices.lireNbTentatives(obj);
+
+                if (obj.Status == CampagnesDevices.returnAccepte) nbAcceptes++;
+                else if (obj.Status == CampagnesDevices.returnEnvoye) nbEnvoyes++;
+                else if (obj.Status == CampagnesDevices.returnRefuse) nbRefuses++;
+                else if (obj.Status == CampagnesDevices.returnEchec) nbEchecs++;
+                else if (obj.Status == CampagnesDevices.returnTentatives) nbTentatives++;
+                else nbAutres++;
+            }
+        }
+
+        #endregion
     }
 }
